When a Note throws while rendering, the Note showcase does not handle it, so the failure reaches the surrounding demo page and nothing says which showcase broke. The section should contain the failure and display a readable message with the reason in place of its examples.

The Body fragment is passed straight to ShowcaseSection, with nothing around it that catches a rendering exception. In Blazor, an exception thrown by a child component travels to the nearest enclosing error boundary, and without one it becomes an unhandled error for the whole app. NoteShowcase is one entry in the demo page's list of showcases, so a broken Note can probably take the others down with it. Whether the page or ShowcaseSection already has a boundary still has to be checked, but even then a boundary further out would not name the Note examples.

The framework's ErrorBoundary fits here because a try/catch around the builder calls would not work. Those calls only describe the Note components, and the renderer runs them later, after BuildRenderTree has returned. I wrap the Body fragment as a whole, so the Id, Title and Subtitle parameters still reach ShowcaseSection as before. One boundary per example would keep the healthy Note on screen when only the other fails, but it means nesting and renumbering most of the fragment. For two examples of the same component, one message for the section is enough.

Suppose a Note throws an InvalidOperationException with the message "Text is required". At present that exception leaves the section uncaught. With the boundary, the body of the section reads "The Note examples could not be rendered: Text is required". When nothing throws, ErrorBoundary renders its ChildContent, so both examples appear as they do today. AddContent encodes the text, so angle brackets in an exception message cannot turn into markup.

The sequence numbers in the new fragment continue at 19, which keeps every literal unique and in source order. The header comment promises the same output on every render, so it needs to mention the failure case. A test should render the showcase once normally and once with a Note that throws, then check for both examples in the first case and for the message in the second.

@@ -1,10 +1,13 @@
 /*
  * Renders two Note examples in a ShowcaseSection. One relies on the component's default form and
  * the other sets IsSmall to false. Neither example holds state or callbacks, so the output is the
- * same on every render.
+ * same on every render, unless a Note throws. In that case an error message replaces both
+ * examples.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TalleRex.Core.WebPortal.Components.FormControls;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Demo.Showcases;
@@ -21,7 +24,7 @@
         builder.AddComponentParameter(3, "IsWip", true);
         builder.AddAttribute(4, "Subtitle", (RenderFragment)(subtitle =>
             subtitle.AddMarkupContent(5, "Muted helper text — small or full-paragraph")));
-        builder.AddAttribute(6, "Body", (RenderFragment)(body =>
+        builder.AddAttribute(6, "Body", WithErrorText(body =>
         {
             body.OpenElement(7, "div");
             body.AddAttribute(8, "class", "demo-section");
@@ -49,4 +52,15 @@
         }));
         builder.CloseComponent();
     }
+
+    // A Note renders after BuildRenderTree has returned, so only an error boundary can catch what
+    // it throws. The sequence numbers continue from the Body fragment above.
+    private static RenderFragment WithErrorText(RenderFragment examples) => section =>
+    {
+        section.OpenComponent<ErrorBoundary>(19);
+        section.AddAttribute(20, "ChildContent", examples);
+        section.AddAttribute(21, "ErrorContent", (RenderFragment<Exception>)(error => content =>
+            content.AddContent(22, $"The Note examples could not be rendered: {error.Message}")));
+        section.CloseComponent();
+    };
 }
